The cookie kept from a reply is the whole Set-Cookie value, so path, expires, HttpOnly and similar attributes are held for repeat sending along with the actual name and value. A Cookie header is meant to carry only name=value pairs, and a strict server may read the attributes as further cookies. Please make it possible to have the inspector keep only the pairs from a reply, including when one reply sets several cookies or an expiry date contains a comma. This must be opt-in: without it, the kept value stays exactly as it is today.

When a reply arrives with a non-empty Set-Cookie header, `AfterReceiveReply` assigns that header's text to `cookie` unaltered. The comment on the field says the value is held in the client for repeat sending, so whatever the server wrote for the client's own bookkeeping is kept along with the data it wants back. Set-Cookie and Cookie do not share a grammar: the first is a pair followed by attributes, the second is only pairs separated by semicolons. Holding the first form and using it as the second works only as long as the server is lenient.

Take a reply with `sid=abc; path=/; HttpOnly`. Under the present lines `cookie` becomes exactly that string. A server that parses it as a Cookie header finds `sid`, which is why this often goes unnoticed, but it may also find something called `path` and a stray `HttpOnly`. With the option on, the same reply leaves `sid=abc` in `cookie`. With it off, the full string is stored as before.

I make this a switch and not a new default because the held value is not private to the inspector. The behavior class returns `inspector.Cookie` to its own callers and assigns it back, so someone may well be storing the raw text or comparing against it. Silently shortening it would change what they read. `OmitCookieAttributes` therefore starts as false, and it is a plain property, so the parameterless construction the behavior uses keeps compiling.

The reduction could happen on receipt or just before sending. I choose receipt. A value assigned through `Cookie` may already be in request form, such as `a=1; b=2`, and a reduction at send time would take `b=2` for an attribute and drop it. Working only on text that really came from a Set-Cookie header avoids that guess. It also means that what `Cookie` returns after a reply is the reduced value, which can be stored and assigned again later without further treatment. The property comment states that assigned values are left alone.

Cutting at the first semicolon would be enough for a single cookie, but a reply can set several, and the header collection hands them over as one string joined by commas. With `a=1; path=/,b=2; path=/` a plain cut would yield `a=1` and lose `b` altogether, which is worse than the present behaviour, where the name at least survives in the text. So the value has to be separated into cookies first, and the pairs joined again with a semicolon and a space, giving `a=1; b=2`.

Splitting on every comma is wrong too, because an expires date has one after the weekday. For `a=1; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/,b=2` the split produces three parts, and the middle one starts with the day of the month. The rule I use is that a part begins a new cookie only if the text before its first semicolon contains an equals sign. The date remainder has none there, so it is glued back to the cookie before it, and the result is `a=1; b=2`. The first part always starts a cookie, since there is nothing to attach it to.

Gluing the part back, instead of discarding it, matters for one more input. Some servers put a bare comma in a value, as in `list=1,2; path=/`. The second part has no equals sign before its semicolon, so it rejoins the first and the pair comes out as `list=1,2`. What remains ambiguous is a value like `x=1,y=2`, which is read as two cookies; the joined text gives no way to tell the cases apart, so I accept that. Empty pairs, for instance from a leading comma, are filtered out before joining.

I considered letting the platform's cookie container do the parsing. It wants a URI to file cookies under, and it applies domain, path and expiry rules, so it could decline or drop a cookie that is kept today. That is a larger change of behaviour than leaving out the attributes. For the same reason I do not evaluate expiry here: a cookie the server clears with an empty value and a past date is kept as `a=`, and a later reply that sets cookies still replaces the held value as a whole.

Setting the option affects only replies received afterwards; a raw value already held is not rewritten. The behavior class probably needs a setting of its own that passes the choice on before client code can reach it, as it does for the cookie, and that is a separate step.

A test should feed replies through `AfterReceiveReply` and read `Cookie`. It should pin down that the raw header is kept by default, that a single cookie loses its attributes when the option is on, that two cookies with an expires date between them give both pairs, that a comma inside a value survives, and that a value assigned by the caller reads back untouched with the option on. An option-on reply without a Set-Cookie header should leave the held value as it was, since the assignment sits inside the existing check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel;
@@ -19,6 +20,11 @@
         /// </summary>
         private string cookie = "";
 
+        /// <summary>
+        /// Whether the attributes of a received cookie are left out of the held cookie.
+        /// </summary>
+        private bool omitCookieAttributes = false;
+
         #endregion
 
         #region ctor
@@ -30,6 +36,23 @@
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// Gets or sets whether only the name=value pairs of a received Set-Cookie header are kept,
+        /// without attributes such as path or expires. Off by default, which keeps the header as received.
+        /// A value assigned to <see cref="Cookie"/> is never altered.
+        /// </summary>
+        public bool OmitCookieAttributes
+        {
+            get
+            {
+                return omitCookieAttributes;
+            }
+            set
+            {
+                omitCookieAttributes = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cookie.
@@ -48,11 +71,48 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reduces a Set-Cookie header to its name=value pairs, separated as in a Cookie header.
+        /// </summary>
+        /// <param name="setCookie"></param>
+        /// <returns></returns>
+        private static string RemoveAttributes(string setCookie)
+        {
+            var cookies = new List<string>();
+            foreach (var part in setCookie.Split(','))
+            {
+                // Several cookies are joined by commas, but an expires date contains a comma as well.
+                // Only a part with an equals sign before its first semicolon starts a new cookie.
+                if (cookies.Count == 0 || GetPair(part).Contains("="))
+                {
+                    cookies.Add(part);
+                }
+                else
+                {
+                    cookies[cookies.Count - 1] += "," + part;
+                }
+            }
+            return string.Join("; ", cookies.Select(c => GetPair(c)).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Gets the text before the first semicolon.
+        /// </summary>
+        private static string GetPair(string text)
+        {
+            return text.Split(';')[0].Trim();
+        }
+
+        #endregion
+
         #region IClientMessageInspector Members
 
         /// <summary>
         /// Called after reply is received. Used for putting the cookie from the response message
-        /// into a private property for this class.
+        /// into a private property for this class, without its attributes if
+        /// <see cref="OmitCookieAttributes"/> is set.
         /// </summary>
         /// <param name="reply"></param>
         /// <param name="correlationState"></param>
@@ -63,7 +123,8 @@
                 var responseProp = response as HttpResponseMessageProperty;
                 if (!string.IsNullOrEmpty(responseProp.Headers["Set-Cookie"]))
                 {
-                    cookie = responseProp.Headers["Set-Cookie"];
+                    var setCookie = responseProp.Headers["Set-Cookie"];
+                    cookie = omitCookieAttributes ? RemoveAttributes(setCookie) : setCookie;
                 }
             }
         }
